When the same argument is given several times on the command line, the parser joins all its values with a space and keeps only the joined text. "-to:a b" followed by "-to:c" reads back as "a b c", so a caller cannot tell how many values there were or where each one ends. Callers should be able to get the separate values of a named argument, in command-line order, with an empty result when the name is absent or was given without a value. The joined value must stay exactly as it is, and derived classes that do their own parsing must keep working unchanged.

The information is lost at one point in ParseArguments. When a key turns up that ParsedArguments already holds, the new value is glued to the stored one with a space, the result is trimmed, and the old text is overwritten. After that step nothing in ParsedArguments remembers where one value stopped and the next began. The dictionary maps a name to one string, so it has no room for the answer even if a caller asks for it.

A concrete pair of inputs shows the damage. The tokens "-to:a b" and "-to:c" leave "a b c" under the key to. The tokens "-to:a" and "-to:b c" leave exactly the same "a b c". Splitting on spaces in the caller gives three pieces for both, which is wrong each time. The ambiguity can only be removed where the values are still separate, which is during parsing.

I do not want to solve this by choosing a different separator. The joined text is what callers read today, and the space is part of its documented meaning, so a comma or a semicolon would change results for anyone who already relies on it. It would also only move the problem, because any separator I pick can occur inside a value. The joined string stays as it is and the separate values live beside it.

I also leave the type of ParsedArguments alone. It is a protected property, and CommandArgument derives from this class and overrides ParseArguments, so that override probably writes to the dictionary directly. Turning the values into lists would break such code at compile time. A second, private dictionary keeps the new information without touching what derived classes see.

The timing of the constructor matters here. It calls the virtual ParseArguments itself, so everything an override might touch must exist before that call. I therefore create the second dictionary right next to ParsedArguments, ahead of the parse. It gets the same InvariantCultureIgnoreCase comparer, because otherwise "-To:a" and "-to:b" would be one entry in the first dictionary and two in the second.

The joining itself moves into a protected method, AddArgumentValue, which updates both stores together. The base parser calls it for every key with a value, and an override can call it as well if it wants its repeated values kept apart. The arithmetic is unchanged: a first value is stored as given, and a later one becomes the old text, a space and the new value, trimmed. Assigning through the indexer instead of calling Add makes no difference for a new key.

The awkward part is that a derived class can still write to ParsedArguments without telling anyone. If I simply trusted my own list, an override that first lets the base class parse and then replaces a value would leave the list describing text that is gone. Two methods on one object would then contradict each other about the same argument, which is worse than having no list at all.

So each record holds the separate values together with the joined text they produced. GetArgumentValues compares that text with what ParsedArguments holds now and uses the record only if they match. If there is no record, or it is out of date, a non-empty stored text is returned as a single value. For example, after "-to:a" and "-to:b" the record carries "a b"; if an override then stores "x", the answer is one value, "x".

I considered recomputing the joined text from the list instead of storing it. That nearly works but not quite, because a bare flag can come first. With "-to" followed by "-to: a", the second value is joined onto an empty text and trimmed, giving "a", while the list alone holds " a" and would rebuild as " a". Keeping the text that was really stored avoids a false mismatch in that corner.

Bare flags need a decision. A token such as "-debug" is stored with an empty string, which looks the same as "-debug:" in the joined view. For separate values I treat them differently: the flag supplies no value, so the result is empty, whereas the form with a colon supplies one value that happens to be empty. The flag branch needs no new code for this, since it simply never creates a record, but its comment should say so.

Tracing "-to", "-to:" and "-to:a" in that order checks the rules together. Today the stored text is empty, stays empty after the second token, and ends as "a". With the new code the text goes through the same steps. The separate values start as none, become one empty string, and end as an empty string followed by "a". I keep the empty one rather than dropping it, because filtering is easy for a caller and guessing what was dropped is not.

AddArgumentValue fetches the existing values through GetArgumentValues before it changes the stored text. The order is important: once the joined text moves on, the old record no longer matches and its values would be ignored. Going through the same method also covers an override that writes "x" directly and then adds "y"; the result is "x" and "y" with the text "x y". Copying the list on each repeat costs little for the handful of tokens a command line has.

The returned list is always a fresh one, so a caller that sorts or trims it cannot disturb what the object holds. An unknown name gives an empty list rather than null, which fits the way a lookup of a missing name already yields an empty string. One limit remains: an override that joins repeated values itself and writes them straight into ParsedArguments still exposes them as one value, and whether CommandArgument does that has to be checked.

Tests should pin down both views side by side. The pair "-to:a b" and "-to:c" must give the joined "a b c" and the values "a b" and "c" in that order, and the same with mixed case in the key. A flag, an explicit empty value and an unknown name each need a case. Two small derived classes, one overwriting an entry after the base parse and one mixing a direct write with AddArgumentValue, would guard the comparison that keeps the two stores consistent.

@@ -4,6 +4,8 @@
  * dictionary and then calls the virtual ParseArguments. A derived override therefore runs before
  * the derived constructor body. Lookups of unknown names return an empty string, and
  * GetAllArgumentString rebuilds a text form of what was parsed.
+ * The dictionary holds the values of a repeated argument joined with a space. Each value is also
+ * kept on its own, in command-line order, and GetArgumentValues returns them separately.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,27 @@
         protected readonly string[] _arguments;
 
         /// <summary>
+        /// 逐个保留的参数值，Key不区分大小写
+        /// </summary>
+        private readonly Dictionary<string, ArgumentRecord> _argumentRecords;
+
+        /// <summary>
+        /// 同名参数的各个值，以及记录时对应的拼接结果
+        /// </summary>
+        private sealed class ArgumentRecord
+        {
+            public ArgumentRecord(List<string> values, string combined)
+            {
+                Values = values;
+                Combined = combined;
+            }
+
+            public List<string> Values { get; private set; }
+
+            public string Combined { get; private set; }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="arguments"></param>
@@ -29,6 +52,9 @@
             _arguments = arguments;
             // Because of this comparer, "-User:a" and "-user:b" fall into one entry.
             ParsedArguments = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            // Must exist before ParseArguments runs, and needs the same comparer so that both
+            // dictionaries agree on which names are equal.
+            _argumentRecords = new Dictionary<string, ArgumentRecord>(StringComparer.InvariantCultureIgnoreCase);
             ParseArguments();
             return;
         }
@@ -42,7 +68,8 @@
         }
 
         /// <summary>
-        /// 解析参数，参数格式为"-key:value"，同名参数的value会以空格拼接
+        /// 解析参数，参数格式为"-key:value"，同名参数的value会以空格拼接，并逐个保留。
+        /// 子类可通过AddArgumentValue添加带值参数；直接写入ParsedArguments的内容只视为一个值
         /// </summary>
         protected virtual void ParseArguments()
         {
@@ -73,22 +100,13 @@
                             string key = tempArg.Substring(0, firstIndex);
                             string subparam = tempArg.Substring(firstIndex + 1);
                             
-                            if (!ParsedArguments.ContainsKey(key))
-                            {
-                                ParsedArguments.Add(key, subparam);
-                            }
-                            else
-                            {
-                                // Repeated keys are joined with a space, so "-to:a" then "-to:b"
-                                // gives "a b". Trim drops the leading space when the first value
-                                // was empty.
-                                ParsedArguments[key] = (ParsedArguments[key] + " " + subparam).Trim();
-                            }
+                            AddArgumentValue(key, subparam);
                         }
                         else
                         {
                             // A bare flag such as "-debug" is stored with an empty value and never
-                            // overwrites an existing entry.
+                            // overwrites an existing entry. It supplies no value, so no record is
+                            // made and GetArgumentValues returns nothing for it.
                             if (!ParsedArguments.ContainsKey(tempArg))
                             {
                                 ParsedArguments.Add(tempArg, string.Empty);
@@ -100,6 +118,34 @@
         }
 
         /// <summary>
+        /// 添加一个带值参数，同名参数的value以空格拼接，同时按顺序逐个保留
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        protected void AddArgumentValue(string key, string value)
+        {
+            // Read before the joined text changes, because GetArgumentValues uses a record only
+            // while its joined text is still the one in ParsedArguments.
+            var values = new List<string>(GetArgumentValues(key));
+            values.Add(value);
+
+            string combined;
+            if (ParsedArguments.TryGetValue(key, out combined))
+            {
+                // Repeated keys are joined with a space, so "-to:a" then "-to:b" gives "a b".
+                // Trim drops the leading space when the first value was empty.
+                combined = (combined + " " + value).Trim();
+            }
+            else
+            {
+                combined = value;
+            }
+
+            ParsedArguments[key] = combined;
+            _argumentRecords[key] = new ArgumentRecord(values, combined);
+        }
+
+        /// <summary>
         /// 参数数量
         /// </summary>
         public int ArgumentCount
@@ -133,6 +179,36 @@
         }
 
         /// <summary>
+        /// 按命令行顺序逐个返回指定参数的值（不拼接），如果参数名称不存在或未带值则返回空列表
+        /// </summary>
+        /// <param name="argument">参数名</param>
+        /// <returns>参数值列表</returns>
+        public IList<string> GetArgumentValues(string argument)
+        {
+            var values = new List<string>();
+
+            string combined;
+            if (!ParsedArguments.TryGetValue(argument, out combined))
+            {
+                return values;
+            }
+
+            ArgumentRecord record;
+            if (_argumentRecords.TryGetValue(argument, out record) && record.Combined == combined)
+            {
+                values.AddRange(record.Values);
+            }
+            else if (!string.IsNullOrEmpty(combined))
+            {
+                // A derived class wrote this entry straight into ParsedArguments, so its text is
+                // all that is known and counts as one value.
+                values.Add(combined);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// 获取全部参数组成的字符串
         /// </summary>
         public string GetAllArgumentString()
